When a web table is exported to a sheet, a cell that spans several columns takes up only one, so everything to its right slides left and headings end up over the wrong data. Cells after a spanning cell should land in the column they have on the page, for both kinds of table.

Both table loops in ExportHTMLcontrolToXLS start each row at column 1 and advance with column++ after every visible cell. The sheet position is therefore a count of cells, not a position in the table. That works only while every cell is one column wide. Neither loop looks at ColSpan on the HtmlTableCell or ColumnSpan on the TableCell, so a grouped heading or a subtotal row with a wide label gets out of step with the plain rows around it.

Take a heading row "Name", "Ratings" with a span of 3, and "Total", above data rows of five plain cells. At present the headings go to columns 1, 2 and 3, while the totals in the data rows are in column 5. With the column advanced by the span, "Ratings" stays in column 2 and "Total" moves to column 5, above its figures. Columns 3 and 4 of the heading row stay empty.

The two control families report an unset span differently: HtmlTableCell gives -1 and TableCell gives 0. Adding the property directly would move backwards or stand still, so I take at least 1 in both loops. A row without spans then gets exactly the columns it gets now. A hidden cell is still skipped before the column moves, so its span does not count either. I considered merging the sheet cells across the span, but merged cells get in the way of sorting and filtering, and alignment is the actual need. The text simply sits in the first spanned column.

Row spans are a separate matter: they would need state carried from one row to the next, and I leave them as they are. The summary says one column a cell, which stops being true, so it has to mention spans. A test should pin the heading example for both HtmlTable and Table, plus a row with no spans and one with a hidden spanning cell. Callers that fill the sheet with ExportValueToXls choose their own columns and do not depend on this.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Writes a table control below what the sheet holds: one sheet row a table row, one column
-        /// a cell; a table inside a cell goes on in the rows below. Hidden parts are left out.
+        /// a cell, or as many as the cell spans, with its text in the first of them; a table inside
+        /// a cell goes on in the rows below. Hidden parts are left out.
         /// </summary>
         public void ExportHTMLcontrolToXLS(Control control)
         {
@@ -83,8 +84,11 @@
                     int rowIndex = _nextRow++;
                     foreach (HtmlTableCell cell in row.Cells)
                     {
-                        if (cell.Visible)
-                            ExportCell(cell, rowIndex, column++);
+                        if (!cell.Visible)
+                            continue;
+                        ExportCell(cell, rowIndex, column);
+                        // ColSpan is -1 when it is not set
+                        column += Math.Max(1, cell.ColSpan);
                     }
                 }
             }
@@ -98,8 +102,11 @@
                     int rowIndex = _nextRow++;
                     foreach (TableCell cell in row.Cells)
                     {
-                        if (cell.Visible)
-                            ExportCell(cell, rowIndex, column++);
+                        if (!cell.Visible)
+                            continue;
+                        ExportCell(cell, rowIndex, column);
+                        // ColumnSpan is 0 when it is not set
+                        column += Math.Max(1, cell.ColumnSpan);
                     }
                 }
             }
